A page can only be turned forward. NextPage curls it away and hides it, and the only way to get it back is Spread, which snaps it flat at once. A reader who leafs back therefore sees no movement.

We want a page to be able to turn back to flat with the same motion, time and sound, and to change direction mid-turn without jumping. It should stay visible once flat, and callers should be able to tell whether a turn is still running. A turn asked for at level time zero must also run, where today it stalls.

The page knows one movement today. NextPage activates the object, stores Time.timeSinceLevelLoad in timeToNext and plays the "nextpage" sound. Update then divides the time since that stamp by TIME_NEXT, caps the result at 1, redraws the curve while it is below 1 and deactivates the object once it gets there. Nothing in that path can make the rate fall, so a page that has gone away has no animated way home.

Spread is the only thing that comes near to it. It sets the texture, activates the object, writes 0 into timeToNext and draws the flat pose. That is right for laying out a book, but as an answer to leafing back it is a jump cut. The pose function already accepts any rate between flat and turned, so the missing piece is direction, not geometry.

I run the same poses in the opposite order instead of writing a second curve. _make_curve takes a rate, with 0 being flat and 1 the pose at which a forward turn ends. A back turn that feeds it 1 down to 0 passes through the shapes the forward turn passes through, so both movements look like the same sheet of paper. Only its comment needs a sentence on this.

The state needs more care. timeToNext is both the start time and, at 0, the sign that nothing is running. That double role already has a hole: if NextPage is called while Time.timeSinceLevelLoad is 0, it stores 0, Update returns on its first check, and the page lies there active and never turns. I could leave that alone if direction were all I needed, but changing direction in mid-turn makes the hole wider.

To reverse without a jump I set the start time into the past, so that the new turn counts as partly done. Say NextPage is called at 0.1 and the back turn at 0.55. With TIME_NEXT at 1 second the page has reached 0.45, so the back turn counts as 0.55 done and its start time comes out at zero, give or take rounding. Under the old marker that could read as idle and freeze the page half curled. So turnDir takes over the question of whether a turn runs, and timeToNext is only a time, which may be zero or negative.

turnDir holds 0, DIR_NEXT or DIR_BACK. I prefer one field to a running flag plus a backward flag, because two flags allow a combination that means nothing. Spread then sets turnDir to 0 where it used to set timeToNext to 0, and it still cancels whatever was in progress before it draws the flat pose.

The clock arithmetic moves into _turn_rate, since Update and both public turn methods need the same answer. It computes the finished share exactly as Update does now, with the same cap at 1, and returns one minus that share for a back turn. I thought about remembering the last drawn rate instead, but the forward turn hides the page without drawing rate 1, so the remembered value would stop a little short. Reading the clock gives 1 for any finished turn, however long ago it ended.

With numbers: NextPage is called at 10.0, and at 10.3 the rate is 0.3. Today the caller can call NextPage again, which stamps 10.3 and starts over from 0, or Spread, which goes flat in that instant. With the new method called at 10.3, the rate is still 0.3, the finished share is 0.7 and the start time becomes 9.6. At 10.4 the rate is 0.2, and at about 10.6 the page is flat. It takes 0.3 seconds to undo 0.3 seconds of turning.

The second example is a page whose forward turn is over. NextPage at 10.0 hides it at about 11.0, and the back turn is asked for at 20.0. turnDir is still DIR_NEXT, the capped share is 1, so the back turn starts from rate 1 with a start time of 20.0. At 20.5 it stands at 0.5, and by 21.0 it is flat. I deliberately leave turnDir alone when the forward turn hides the page. It also preserves what happens today if someone reactivates such a page directly: the next Update hides it again.

A page that Spread has just laid flat has turnDir 0, and for it the back turn starts from the fully turned pose. That lets a caller put an earlier texture on a reused page with Spread and then turn it in. For this to look right, PrevPage has to draw its first pose itself. If it waited for Update and that had already run in the frame, the flat page could flash up before the movement. NextPage has no such need, so it goes on leaving its drawing to Update.

The two ends differ. A forward turn finishes by hiding the object, a back turn by leaving it on show. So in Update the hiding branch applies only to DIR_NEXT, and the back turn at rate 0 resets turnDir and falls through to _make_curve. That last call matters: the previous frame may have drawn 0.02, and without a final draw at 0 the page would keep a slight bend for good.

It also means that callers lose a signal. The end of a forward turn can be read off the object going inactive, but a page turned back stays active. IsTurning closes that gap, and it checks activeSelf as well, because turnDir keeps its value on a page hidden after a forward turn. BookPageMgr holds an array of BookPage and is probably where the leafing back gets wired up; that is a separate step, and its existing use of the class is not affected.

NextPage keeps its behaviour wherever it works today. From idle, or when repeated during a forward turn, it starts at 0 with the current time as its stamp. Only during a back turn does it pick up the pose that has been reached, a situation that cannot arise at present. Both directions play "nextpage", since that is the page sound the class already uses, and a reversal plays it again, just as a repeated NextPage does. If NextPage and then PrevPage are called on an idle page in the same frame, the back turn starts at rate 0 and simply ends flat.

A test should pin down the continuity first: reversing at 0.3 must give 0.3 in that same frame, in both directions. Next come the end states, meaning inactive after a forward turn, and active, flat and with IsTurning false after a back turn. Then I want a back turn from a page hidden long ago and one straight after Spread, both starting from 1. Last, a turn started at level time zero, and a reversal whose start time lands on zero or below, must both run to their end.

@@ -1,9 +1,10 @@
 /*
  * Animates one page of a book as a strip mesh with a front and a back face. Init builds the mesh
- * once. Spread textures the page and shows it flat. NextPage stamps a start time, and Update turns
- * that into a 0..1 rate over TIME_NEXT seconds, calling _make_curve each frame to rebuild vertex
- * positions and hiding the page when the rate reaches 1. timeToNext doubles as the turn's start
- * time and as the idle marker 0.
+ * once. Spread textures the page and shows it flat. NextPage and PrevPage stamp a start time and a
+ * direction, and Update turns them into a rate over TIME_NEXT seconds, calling _make_curve each
+ * frame to rebuild vertex positions. The rate runs from 0 (flat) to 1 (turned away) for NextPage,
+ * which hides the page at the end, and from 1 to 0 for PrevPage, which leaves it flat and visible.
+ * Either call may interrupt the other; the page then goes on from the pose it has reached.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     /// even before Start has run.
     /// </summary>
     bool ready;
+    /// <summary>
+    /// Start time of the turn. It lies in the past of the actual call, and may be 0 or negative,
+    /// when a turn takes over from one in the other direction.
+    /// </summary>
     float timeToNext;
+
+    const int DIR_NEXT = 1;
+    const int DIR_BACK = -1;
+    /// <summary>
+    /// DIR_NEXT or DIR_BACK for the current turn, 0 when the page is idle.
+    /// </summary>
+    int turnDir;
 
     public BookPage()
     {
@@ -36,21 +48,75 @@
         mf.mesh = _build_mesh(NUM_PART);
     }
 
+    /// <summary>
+    /// True while the page moves in either direction. A page turned back stays active when it is
+    /// done, so activeSelf alone does not tell that the turn is over.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return turnDir != 0 && gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Turns the page away and hides it at the end. It starts flat, or from the current pose if
+    /// the page is just turning back.
+    /// </summary>
     public void NextPage()
     {
+        float rate = 0;
+        if (turnDir == DIR_BACK)
+        {
+            rate = _turn_rate();
+        }
+
+        _start_turn(DIR_NEXT, rate);
+    }
+
+    /// <summary>
+    /// Turns the page back until it lies flat, and leaves it visible. It starts fully turned, or
+    /// from the current pose if the page is just turning away. Call Spread first to change the
+    /// texture.
+    /// </summary>
+    public void PrevPage()
+    {
+        float rate = 1f;
+        if (turnDir == DIR_NEXT)
+        {
+            // A finished turn gives 1 here, so a hidden page starts fully turned as well.
+            rate = _turn_rate();
+        }
+
+        _start_turn(DIR_BACK, 1f - rate);
+        // Drawn at once, so that the page never shows flat for a frame before it moves.
+        _make_curve(rate);
+    }
+
+    // done is the share of the turn, 0..1, that counts as already finished.
+    void _start_turn(int dir, float done)
+    {
         gameObject.SetActive(true);
-        timeToNext = Time.timeSinceLevelLoad;
+        turnDir = dir;
+        timeToNext = Time.timeSinceLevelLoad - done * TIME_NEXT;
         if (ContainerSys.SoundContainer.single)
         {
             ContainerSys.SoundContainer.single.Play("nextpage");
         }
+    }
+
+    // The pose the current turn has reached: 0 is flat, 1 is turned away.
+    float _turn_rate()
+    {
+        float elapsed = Time.timeSinceLevelLoad - timeToNext;
+        float done = Mathf.Min(1f, elapsed / TIME_NEXT);
+
+        return turnDir == DIR_BACK ? 1f - done : done;
     }
 
     public void Spread(Texture tex)
     {
         GetComponent<Renderer>().material.mainTexture = tex;
         gameObject.SetActive(true);
-        timeToNext = 0;
+        turnDir = 0;
         _make_curve(0);
     }
 
@@ -138,6 +204,7 @@
         // The page's overall yaw angle grows as 1-cos, starting slowly, up to 120 degrees, while
         // the bend angleEx grows as sin up to 360, and their sum is capped at 200. At rate=1,
         // angle=120 and angleEx shrinks from 360 to 80. At rate=0 both are 0 and the page is flat.
+        // A turn back passes through the same poses in reverse, with rate falling from 1 to 0.
         float sin = Mathf.Sin(rate * Mathf.PI * 0.5f);
         float cos = 1 - Mathf.Cos(rate * Mathf.PI * 0.5f);
 
@@ -208,18 +275,24 @@
     // Update is called once per frame
     void Update()
     {
-        // A timeToNext of 0 means no turn is running.
-        if (timeToNext == 0) return;
-
-        float elapsed = Time.timeSinceLevelLoad - timeToNext;
-        float rate = Mathf.Min(1f, elapsed / TIME_NEXT);
-
-        if (rate >= 1)
-        {
+        // A turnDir of 0 means no turn is running.
+        if (turnDir == 0) return;
+
+        float rate = _turn_rate();
+
+        if (turnDir == DIR_NEXT && rate >= 1)
+        {
+            // turnDir stays DIR_NEXT: the hidden page counts as turned away.
             gameObject.SetActive(false);
             return;
         }
 
+        if (turnDir == DIR_BACK && rate <= 0)
+        {
+            // The page is back and stays visible. The flat pose is still drawn below.
+            turnDir = 0;
+        }
+
         _make_curve(rate);
     }
 }
